The death sequence looks broken next to the rest of the procedural animation. On the first dead frame the mobile rig snaps to a fixed tumble rotation and a fixed scale, and the lights jump to a fixed brightness. The siege rig only shrinks and never topples. Emissive parts keep glowing at full power while the body vanishes, and the bones freeze mid-stride. Dying should read as one continuous power-down. Each visible rig should topple from the pose it actually held, fall the way it was moving, go limp, and flicker out before it shrinks away.

Today the death branch in LateUpdate is a short block that runs whenever the owner's health component reports not alive. It adds dt to deathAge and sets every light to Mathf.Max(0,1.2f-deathAge*2). It then writes an absolute rotation, Quaternion.Euler(15+deathAge*35,0,deathAge*20), to Mobile. Both rigs get fixed scales, .78f and 1.45f, multiplied by a shrink factor that runs from 1 to 0 between 0.6 and 1.6 seconds. After that it returns, so nothing else in the frame runs.

Almost every value that block writes ignores the state the rig was in a moment earlier, and that is the root problem. During normal posing the mobile root eases toward mobileFrame.Rotation and its scale is .78f times mobileFrame.Scale. The siege scale is 1.45f times siegeFrame.Scale. So on the first dead frame the mobile root jumps from its lean to about 15 degrees of pitch, and both scales jump whenever the choreography scale was not exactly 1. The lights jump from 1.1f times the current power, which can be well above 1.2 during boost or a Redline cue, down to 1.168.

The siege root is never rotated. A unit that dies while sieged only shrinks in place, which contradicts the header's claim that the rigs tumble. Because the branch returns before the emissive loop at the end of LateUpdate, each emissive renderer keeps the last _EmPower written into its property block. The cores stay fully lit while the lights go dark and the body disappears. Apply is also skipped, so every bone holds the last eased rotation it had. A unit killed mid-stride or mid-recoil keeps that pose until it vanishes.

There is also a bookkeeping weakness. The first living frame detects a revival through deathAge>0. If dt is zero for the whole time the owner is dead, for example while time is paused, deathAge never rises and the reset never happens. I want an explicit dying flag that marks the capture and the revival. Then neither depends on how much time has passed.

My plan is to capture the living state once, on the first dead frame, and animate relative to it. A BeginDeath helper records the Mobile and Siege local position, rotation and uniform scale. It also records the last computed power, which I store as lastPower at the end of every living frame. It derives a fall direction from the damped forward and strafe values that are still fresh from the previous living frame. If forward is below -0.2 the rigs topple backwards; otherwise they topple forwards. The roll is Mathf.Clamp(-strafe*2,-1,1), with a minimum magnitude of 0.5. That minimum means a standing unit still rolls. When strafe is zero the product is -0f, and -0f<0 is false, so the roll becomes +0.5. That matches the old behaviour's positive roll direction.

The collapse itself lives in AnimateDeath. The rotation applied to the mobile rig is the captured rotation composed with Euler(deathPitch*(15*lean+deathAge*35),0,deathRoll*deathAge*40). Here lean is Mathf.SmoothStep(0,1,deathAge/.25f). This keeps the old 15 degree lean and 35 degrees per second of pitch, but the lean now eases in over a quarter second instead of appearing on the first frame. With the default roll of 0.5, the roll rate is 20 degrees per second, the same as the old deathAge*20. The siege rig gets a heavier, slower version: 8 degrees of lean, 18 degrees per second of pitch, and 20 times deathRoll for roll. Both roots sink by 0.3 times lean below their captured positions. The shrink keeps the existing window of 0.6 to 1.6 seconds, but it multiplies the captured scale rather than the fixed .78f and 1.45f.

For limp bones I considered building a synthetic BastionPoseFrame and reusing Apply. That would mean inventing bone targets through the choreography's frame type, and I would rather not depend on that shape from the death path. The simpler and more honest option is to remember the bind rotations from Start next to the rest positions. Start already copies the initial localRotation into mobilePose and siegePose, so mobileBind and siegeBind can be copies of those arrays taken right there, before any smoothing changes them. A Slacken helper then eases each bone toward its bind rotation and rest position at 0.3 times its usual rate. The unit powers down into a neutral sag instead of freezing. It still writes through the previous arrays, so the smoothing state stays consistent when the unit revives.

The per-prefix rate lookup now lives in Apply as an inline expression, and Slacken needs the same numbers. I am moving it into a static BoneRate function, and its comment goes with it. The rates stay 32 for hatches, 14 for wings and vanes, 11 for legs and boots, 16 for the torso and 24 otherwise. The light and emissive writes at the end of LateUpdate become a SetGlow helper that takes a light intensity and an emissive power. The death path calls the same helper, so the _Core factor of 2.1f against 1.35f for other renderers is defined in only one place.

For the glow, fade is Mathf.Clamp01(1-deathAge/.6f). It reaches zero at 0.6 seconds, just as the old 1.2f-deathAge*2 did. Lights get 1.1f*deathPower*fade*flicker and emissives get deathPower*fade*flicker, so the first dead frame continues from the living brightness. The flicker is .55f+.45f*Mathf.PerlinNoise(deathAge*22,.37f). I use Perlin noise rather than a random source so the stutter is smooth and the same on every client.

Take a first dead frame with dt 0.016, a unit standing still, and power 1.3 from boost. Under the old code the lights go to 1.168 and the mobile root snaps to Euler(15.56,0,0.32). Its scale becomes .78 even if the frame scale was, say, 1.05. The cores keep an _EmPower of 2.1 times 1.3. Under the new code lean is about 0.0118, so the added pitch is about 0.74 degrees and the roll about 0.32 degrees, both relative to the captured rotation. The scale stays at the captured value. The lights sit at about 1.39 times the flicker factor, and the emissives dim by the same fade.

At deathAge 1.1 the shrink factor is 0.5 in both versions. Lights are at zero in both. The emissives, which used to stay lit, are also at zero now.

Revival still clears the Redline start, the transform and all kicks, and it restores identity rotations on both roots, but it now keys off dying. The mobile root eases back from its sunk position through the existing Lerp. The siege root is written directly each posed frame, so neither needs extra handling. Bones return to their targets through Apply's usual smoothing from the slackened values.

The header and the comments before the death branch and the revival reset describe the old fixed behaviour, so I am rewording them. The doc comment on the rest and pose arrays now also mentions the bind rotations.

A test should pin down several behaviours. The first dead frame must leave Mobile and Siege rotations within a degree of their captured values. Scales must stay at the captured values until 0.6 seconds. Lights and emissive power must both be zero from 0.6 seconds on. A unit dying while sieged must visibly rotate its siege root. Finally, a death spent entirely at zero dt must still be undone on the next living frame.

@@ -5,8 +5,9 @@
  * plus motor velocity, yaw rate and aim pitch, into damped inputs and blends between the rigs by a
  * transform progress. It then asks BastionChoreography for bone targets and eases the bones toward
  * them. Muzzle, MissilePort and SkyfallPort give world spawn points, falling back to offsets from
- * carrier bones when named bones are absent; while the owner is dead the rigs tumble, shrink and
- * dim instead.
+ * carrier bones when named bones are absent; while the owner is dead the rigs instead collapse
+ * from the pose they last held: they topple toward the direction of travel, sink, go limp toward
+ * their bind pose, flicker out and shrink away.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,24 @@
     public Renderer[] Original;
     public CharacterModel.RendererInfo[] MobileRenderers,SiegeRenderers;
     /// <summary>
-    /// Rest positions and smoothed rotations are index-aligned with MobileBones and SiegeBones;
-    /// Apply eases from these stored rotations rather than from whatever localRotation currently
-    /// holds.
-    /// </summary>
-    private Vector3[] mobileRest,siegeRest;Quaternion[] mobilePose,siegePose;Light[] lights;Renderer[] emissive;
+    /// Rest positions, bind rotations and smoothed rotations are index-aligned with MobileBones and
+    /// SiegeBones; Apply eases from these stored rotations rather than from whatever localRotation
+    /// currently holds, and Slacken eases them back toward the bind rotations after death.
+    /// </summary>
+    private Vector3[] mobileRest,siegeRest;Quaternion[] mobilePose,siegePose,mobileBind,siegeBind;Light[] lights;Renderer[] emissive;
     /// <summary>
     /// A transformTime of -99 means no transform is running; the sign of transformSpan gives the
     /// direction (positive toward siege) and its magnitude the duration in seconds.
     /// </summary>
     float shootUntil,leftKick,rightKick,laserKick,missileKick,deathAge,transformTime=-99,transformSpan;
     float powerStarted=-99,salvoUntil,leftSkyfallKick,rightSkyfallKick;
+    /// <summary>
+    /// Death state captured on the first dead frame, so the collapse starts from the pose, scale
+    /// and glow the rigs actually had instead of snapping to fixed values; lastPower is refreshed
+    /// every living frame for that capture.
+    /// </summary>
+    bool dying;float deathPower=1,deathPitch=1,deathRoll=.5f,mobileDeathScale=.78f,siegeDeathScale=1.45f,lastPower=1;
+    Vector3 mobileDeathPosition,siegeDeathPosition;Quaternion mobileDeathRotation=Quaternion.identity,siegeDeathRotation=Quaternion.identity;
     float aim,boost,forward,strafe,vertical,brake,turn,pitch,lastSpeed,lastYaw,defense,overdrive,nextDisplays,haloPhase;
     private readonly BastionPoseInput input=new();
     private readonly BastionPoseFrame mobileFrame=new();private readonly BastionPoseFrame siegeFrame=new();
@@ -55,6 +63,8 @@
         // Rest poses are captured once here; LateUpdate does nothing until this has run, since it
         // checks mobileRest for null first.
         mobileRest=MobileBones.Select(b=>b.localPosition).ToArray();siegeRest=SiegeBones.Select(b=>b.localPosition).ToArray();mobilePose=MobileBones.Select(b=>b.localRotation).ToArray();siegePose=SiegeBones.Select(b=>b.localRotation).ToArray();lights=GetComponentsInChildren<Light>(true);emissive=MobileRenderers.Concat(SiegeRenderers).Where(i=>i.renderer.name.EndsWith("_Blue")||i.renderer.name.EndsWith("_Core")||i.renderer.name.EndsWith("_Reconstructed")).Select(i=>i.renderer).ToArray();lastYaw=transform.eulerAngles.y;
+        // Bind rotations are copied before any smoothing touches the pose arrays.
+        mobileBind=mobilePose.ToArray();siegeBind=siegePose.ToArray();
     }
     internal Vector3 Muzzle(bool laser,int sequence)
     {
@@ -171,12 +181,81 @@
     {
         for(int i=0;i<bones.Length;i++)if(frame.Bones.TryGetValue(bones[i].name,out var q))
         {
-            string n=bones[i].name;
-            // Smoothing rate chosen by bone-name prefix, so hatches snap quickly while legs and
-            // boots settle slowly.
-            float rate=n.StartsWith("hatch_")?32:n.StartsWith("wing_")||n.StartsWith("vane_")?14:n.StartsWith("leg_")||n.StartsWith("boot_")?11:n=="torso"?16:24;
+            float rate=BoneRate(bones[i].name);
             var target=Quaternion.Euler(U(q.Rotation));previous[i]=Quaternion.Slerp(previous[i],target,1-Mathf.Exp(-rate*dt));bones[i].localRotation=previous[i];
             bones[i].localPosition=Vector3.Lerp(bones[i].localPosition,rest[i]+U(q.Offset),1-Mathf.Exp(-rate*dt));
+        }
+    }
+    /// <summary>
+    /// Smoothing rate chosen by bone-name prefix, so hatches snap quickly while legs and boots
+    /// settle slowly.
+    /// </summary>
+    static float BoneRate(string n)=>n.StartsWith("hatch_")?32:n.StartsWith("wing_")||n.StartsWith("vane_")?14:n.StartsWith("leg_")||n.StartsWith("boot_")?11:n=="torso"?16:24;
+    /// <summary>
+    /// Lets a rig go limp after death: every bone drifts back toward its bind rotation and rest
+    /// position at 0.3 of its living rate, so a powered-down rig sags instead of freezing
+    /// mid-stride.
+    /// </summary>
+    private static void Slacken(Transform[] bones,Vector3[] rest,Quaternion[] bind,Quaternion[] previous,float dt)
+    {
+        for(int i=0;i<bones.Length;i++)
+        {
+            float k=1-Mathf.Exp(-BoneRate(bones[i].name)*.3f*dt);
+            previous[i]=Quaternion.Slerp(previous[i],bind[i],k);bones[i].localRotation=previous[i];
+            bones[i].localPosition=Vector3.Lerp(bones[i].localPosition,rest[i],k);
+        }
+    }
+    /// <summary>
+    /// Writes light intensity and the per-renderer _EmPower through the shared property block,
+    /// with _Core renderers driven harder than the others.
+    /// </summary>
+    private void SetGlow(float lightIntensity,float power)
+    {
+        foreach(var light in lights)if(light)light.intensity=lightIntensity;
+        foreach(var renderer in emissive)if(renderer){renderer.GetPropertyBlock(properties);properties.SetFloat("_EmPower",(renderer.name.EndsWith("_Core")?2.1f:1.35f)*power);renderer.SetPropertyBlock(properties);}
+    }
+    /// <summary>
+    /// Captures the living pose on the first dead frame. The rigs fall toward the direction of
+    /// travel: backwards when the damped forward input is below -0.2, otherwise forwards, and they
+    /// roll against the strafe with a minimum lean of 0.5 so a standing death still topples.
+    /// </summary>
+    private void BeginDeath()
+    {
+        dying=true;deathAge=0;deathPower=lastPower;
+        deathPitch=forward<-.2f?-1:1;
+        deathRoll=Mathf.Clamp(-strafe*2,-1,1);if(Mathf.Abs(deathRoll)<.5f)deathRoll=deathRoll<0?-.5f:.5f;
+        mobileDeathPosition=Mobile.localPosition;siegeDeathPosition=Siege.localPosition;
+        mobileDeathRotation=Mobile.localRotation;siegeDeathRotation=Siege.localRotation;
+        mobileDeathScale=Mobile.localScale.x;siegeDeathScale=Siege.localScale.x;
+    }
+    /// <summary>
+    /// Plays the collapse: lights and emissives flicker and fade out over 0.6 s, the active rigs
+    /// tumble from their captured rotations and sink, bones go limp, and the rigs shrink to nothing
+    /// between 0.6 and 1.6 s.
+    /// </summary>
+    private void AnimateDeath(float dt)
+    {
+        float fade=Mathf.Clamp01(1-deathAge/.6f);
+        float flicker=.55f+.45f*Mathf.PerlinNoise(deathAge*22,.37f);
+        SetGlow(1.1f*deathPower*fade*flicker,deathPower*fade*flicker);
+        // The initial lean eases in over a quarter second instead of snapping on the first dead
+        // frame; the steady spin then carries on from it.
+        float lean=Mathf.SmoothStep(0,1,deathAge/.25f);
+        float scalesRemain=1-Mathf.Clamp01((deathAge-.6f)/1.0f);
+        if(Mobile.gameObject.activeSelf)
+        {
+            Mobile.localRotation=mobileDeathRotation*Quaternion.Euler(deathPitch*(15*lean+deathAge*35),0,deathRoll*deathAge*40);
+            Mobile.localPosition=mobileDeathPosition+Vector3.down*.3f*lean;
+            Mobile.localScale=Vector3.one*mobileDeathScale*scalesRemain;
+            Slacken(MobileBones,mobileRest,mobileBind,mobilePose,dt);
+        }
+        // The siege rig is heavier, so it leans less and turns over more slowly.
+        if(Siege.gameObject.activeSelf)
+        {
+            Siege.localRotation=siegeDeathRotation*Quaternion.Euler(deathPitch*(8*lean+deathAge*18),0,deathRoll*deathAge*20);
+            Siege.localPosition=siegeDeathPosition+Vector3.down*.3f*lean;
+            Siege.localScale=Vector3.one*siegeDeathScale*scalesRemain;
+            Slacken(SiegeBones,siegeRest,siegeBind,siegePose,dt);
         }
     }
     private void LateUpdate()
@@ -193,20 +272,17 @@
             if(model){model.itemDisplayRuleSet=null;model.DisableAllItemDisplays();}
             foreach(var display in GetComponentsInChildren<ItemDisplay>(true))if(display.gameObject.activeSelf)display.gameObject.SetActive(false);
         }
-        // While dead, lights fade over 0.6 s and both rigs shrink to nothing between 0.6 and 1.6
-        // s; the return skips normal posing.
+        // While dead, the rigs collapse from the pose captured on the first dead frame; the return
+        // skips normal posing.
         if(Owner&&Owner.healthComponent&&!Owner.healthComponent.alive)
         {
-            deathAge+=dt;
-            foreach(var light in lights)if(light)light.intensity=Mathf.Max(0,1.2f-deathAge*2);
-            float scalesRemain=1-Mathf.Clamp01((deathAge-.6f)/1.0f);
-            Mobile.localRotation=Quaternion.Euler(15+deathAge*35,0,deathAge*20);
-            Mobile.localScale=Vector3.one*.78f*scalesRemain;
-            Siege.localScale=Vector3.one*1.45f*scalesRemain;return;
+            if(!dying)BeginDeath();
+            deathAge+=dt;AnimateDeath(dt);return;
         }
         // The first living frame after a death clears the death state, transform and kicks, and
-        // restores the rig rotations.
-        if(deathAge>0){deathAge=0;powerStarted=-99;transformTime=-99;transformSpan=0;leftKick=rightKick=laserKick=missileKick=leftSkyfallKick=rightSkyfallKick=0;Mobile.localRotation=Siege.localRotation=Quaternion.identity;}
+        // restores the rig rotations; it keys off the dying flag, so a death spent entirely at
+        // zero dt is still undone.
+        if(dying){dying=false;deathAge=0;powerStarted=-99;transformTime=-99;transformSpan=0;leftKick=rightKick=laserKick=missileKick=leftSkyfallKick=rightSkyfallKick=0;Mobile.localRotation=Siege.localRotation=Quaternion.identity;}
         var c=Owner?Owner.GetComponent<BastionController>():null;bool sieged=c&&c.Sieged;float now=Time.time;
         // Posing keeps animating past the span while the controller is still deploying toward the
         // same target as the span's sign.
@@ -243,9 +319,7 @@
         // Power sums resting brightness with boost, defence, overdrive, laser kick and the charge
         // and release of a Redline cue.
         float power=1+boost*.18f+defense*.12f+overdrive*.18f+laserKick*.25f+BastionChoreography.PowerCharge(input.PowerAge)*.65f+BastionChoreography.PowerRelease(input.PowerAge)*.8f;
-        foreach(var light in lights)if(light)light.intensity=1.1f*power;
-        // A shared property block sets _EmPower per renderer, with _Core renderers driven harder
-        // than the others.
-        foreach(var renderer in emissive)if(renderer){renderer.GetPropertyBlock(properties);properties.SetFloat("_EmPower",(renderer.name.EndsWith("_Core")?2.1f:1.35f)*power);renderer.SetPropertyBlock(properties);}
+        // The power is remembered so a death on the next frame fades out from this brightness.
+        lastPower=power;SetGlow(1.1f*power,power);
     }
 }
